The in-editor test toggle on the coloring page only knows the regular mandala designs. Setting `my` saves a regular design, and setting `other` with `pic` reloads `mandala<pic>`. Magic designs are written as `mandalaMagic<n>`, but they cannot be saved through the toggle, and there is no way to load one back onto the sprite.

I want a switch next to `other` and `pic`, named `magic`, that makes the same toggle save and reload magic designs instead. When the switch is off, everything must behave exactly as it does now.

This matters because checking magic-mode output currently means digging through the device's snapshot folder by hand.

`Update` watches the `my` flag. When the flag is set, it either calls `LoadPic(pic)` if `other` is true, or `TakeScreenshot()` otherwise. Both paths are fixed to the regular design set. `TakeScreenshot1`, the unmasked "magic" variant, writes files called `"mandalaMagic" + PlayerPrefs.GetInt("DesignNumMagic")`, but nothing in this component reads them back. `LoadPic` builds its file name as `"mandala"+imageNo` and nothing else.

So a magic picture can be produced by whatever calls `TakeScreenshot1`, but it cannot be inspected through the component. That is a gap in the component's own job of saving and reloading pictures.

There is a second, quieter problem: the knowledge of where and under what name a design lives is spread across the file. The snapshot folder string `Application.persistentDataPath + "/../../../../DCIM/Snapshots/"` appears four times in `CreateFolder` and twice more in `LoadPic`. The two name prefixes are inline literals in `TakeScreenshot`, `TakeScreenshot1` and `LoadPic`.

Once loading has to handle both prefixes, leaving the literals scattered invites the save side and the load side to drift apart. For that reason I want a single place that says which folder and which name a given design number and kind map to.

The plan is as follows. Add a public `magic` bool beside `other`, defaulting to false, so it shows in the inspector in the same group. `Update` keeps its shape. If `other` is set, it loads, passing `magic` along. Otherwise it saves with `TakeScreenshot1` when `magic` is set and with `TakeScreenshot` when it is not.

`LoadPic` becomes `LoadPic(int imageNo, bool magicDesign)`. It is private and its only call site is `Update`, so changing its signature affects nothing outside the class. I see no point in keeping a one-argument overload that nobody would call.

For naming, I add private constants for the folder suffix and the two prefixes. I also add a small `SnapshotFolder` property that prepends `Application.persistentDataPath`, and a `DesignName(int, bool)` helper that picks the prefix and appends the number. `CreateFolder` uses `SnapshotFolder` for its existence check, its creation and its return value. `TakeScreenshot` calls `DesignName(..., false)`, `TakeScreenshot1` calls `DesignName(..., true)`, and `LoadPic` uses both the property and the helper.

The produced strings must be byte-for-byte what they are today. The start-up test compares `saver.path` with the snapshot path for `mandala0`, and other code reads `saver.path` after a save.

`SnapshotFolder` concatenates the same two pieces that stand literally in the code now, so `CreateFolder()` returns the same string. `DesignName(n, false)` yields `"mandala" + n` and `DesignName(n, true)` yields `"mandalaMagic" + n`, which match the current expressions. The PlayerPrefs keys `DesignNum` and `DesignNumMagic` stay literal and unchanged in both save methods. Those counters are persisted on devices, so touching them is out of scope.

I considered a smaller option: only add a prefix parameter to `LoadPic` and leave the rest alone. That would work today. However, it would be a third hand-typed copy of `"mandalaMagic"` that has to match the one in `TakeScreenshot1`, and the folder string would still be repeated six times.

Routing every save and load through one helper is the approach the existing duplication itself points to. It keeps the change aimed at the one purpose: a saved magic design can be found again under the name it was saved with.

I am deliberately leaving `CreateFolder`'s odd structure as it is. Both branches return the same folder, and `direactoryToSave` is redundant, but tidying that is not what this change is about. I also leave the log texts "image not exit" and "directory not exit" untouched, as well as the way `LoadPic` builds its texture and sprite (using the current sprite's rect and a centred pivot).

For a concrete example, take `DesignNumMagic` equal to 2 and `DesignNum` equal to 5. Today, calling `TakeScreenshot1` writes `.../DCIM/Snapshots/mandalaMagic2`. If someone then sets `other` and `pic` to 2 and toggles `my`, `LoadPic` looks for `.../DCIM/Snapshots/mandala2`. That loads a regular design that has nothing to do with the magic one, or logs "image not exit" if no such file exists.

Under the new lines, setting `magic` as well makes the load look for `mandalaMagic2`, and it finds the file just written. With `magic` left false, the same toggle loads `mandala2`, exactly as before.

On the save side, toggling `my` with `magic` set and `other` clear now runs `TakeScreenshot1`. That writes `mandalaMagic2`, bumps `DesignNumMagic` to 3, and leaves `DesignNum` at 5.

Edge cases follow from the existing code. The new field defaults to false, so the coloring tests that set `other`, `pic` and `my` keep exercising the regular path and see the same files. The `LoadBack` caller that invokes `TakeScreenshot()` directly is unaffected, because that method's body changes only in how the identical name is produced.

If `magic` is set but no magic design with that number exists, the load falls into the existing `File.Exists` branch and logs "image not exit". That is the same outcome as asking for a missing regular design. Negative `pic` values are not special-cased now and are not special-cased after the change; they simply form a name that does not exist.

A test should pin down both halves. First, with `magic` set and `other` clear, toggling `my` should make `saver.path` equal the full snapshot path for `mandalaMagic` followed by the magic counter's prior value, and should advance only `DesignNumMagic`. Second, after such a save, setting `other` and `pic` to that number should replace the sprite with a texture decoded from that file.

The existing assertion that a plain save lands on `mandala0` should continue to pass untouched. That assertion is the guard that the centralised naming did not shift any path.

@@ -13,7 +13,12 @@
     public bool resizePhotos=false;
     public bool my=false;
     public bool other = false;
+    public bool magic = false;
     public int pic;
+
+    const string SnapshotSubFolder = "/../../../../DCIM/Snapshots/";
+    const string DesignPrefix = "mandala";
+    const string MagicDesignPrefix = "mandalaMagic";
 
     public string path = string.Empty;
     // Use this for initialization
@@ -29,25 +34,38 @@
             my = false;
             print("b4");
             if (other)
-                LoadPic(pic);
+                LoadPic(pic, magic);
+            else if (magic)
+                TakeScreenshot1();
             else
                 TakeScreenshot();
             print("after");
         }
     }
    
+    string SnapshotFolder
+    {
+        get { return Application.persistentDataPath + SnapshotSubFolder; }
+    }
+
+    // same name is used for saving and loading, so both sides always agree
+    string DesignName(int imageNo, bool magicDesign)
+    {
+        return (magicDesign ? MagicDesignPrefix : DesignPrefix) + imageNo;
+    }
+
     string CreateFolder()
     {
         string direactoryToSave = string.Empty;
-        if (Directory.Exists(Application.persistentDataPath + "/../../../../DCIM/Snapshots/") == true)
-        {
-            direactoryToSave = Application.persistentDataPath + "/../../../../DCIM/Snapshots/";
+        if (Directory.Exists(SnapshotFolder) == true)
+        {
+            direactoryToSave = SnapshotFolder;
             return direactoryToSave;
         }
         else
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/../../../../DCIM/Snapshots/");
-            direactoryToSave = Application.persistentDataPath + "/../../../../DCIM/Snapshots/";
+            Directory.CreateDirectory(SnapshotFolder);
+            direactoryToSave = SnapshotFolder;
             return direactoryToSave;
         }
     }
@@ -72,7 +90,7 @@
         byte[] _bytes = texture.EncodeToPNG();
         Destroy(texture);
 
-        string imageName = "mandala" + PlayerPrefs.GetInt("DesignNum");
+        string imageName = DesignName(PlayerPrefs.GetInt("DesignNum"), false);
 
         path = CreateFolder() + imageName;
         File.WriteAllBytes(path, _bytes);
@@ -100,7 +118,7 @@
         byte[] _bytes = texture.EncodeToPNG();
         Destroy(texture);
 
-        string imageName = "mandalaMagic" + PlayerPrefs.GetInt("DesignNumMagic");
+        string imageName = DesignName(PlayerPrefs.GetInt("DesignNumMagic"), true);
         
         path = CreateFolder() + imageName;
         File.WriteAllBytes(path, _bytes);
@@ -114,12 +132,12 @@
     }
 
 
-    void LoadPic(int imageNo)
-    {
-        if (Directory.Exists(Application.persistentDataPath + "/../../../../DCIM/Snapshots/") == true)
-        {
-            string imageName  =  "mandala"+imageNo;
-            string filePath = Application.persistentDataPath + "/../../../../DCIM/Snapshots/" + imageName;
+    void LoadPic(int imageNo, bool magicDesign)
+    {
+        if (Directory.Exists(SnapshotFolder) == true)
+        {
+            string imageName = DesignName(imageNo, magicDesign);
+            string filePath = SnapshotFolder + imageName;
 
             if (File.Exists(filePath))
             {
